When this event gets a new target while its last value was true, the LED of the old target stays lit. Nothing ever switches it off, because later values go only to the new target, and the new LED stays dark until the next event arrives. The same stale light remains when the target is cleared or the event is destroyed. An LED that this event has lit should go dark once the event stops driving it. A newly found target should show the last received value at once, even one received while there was no target.

The job of this class is to keep one LED in step with a boolean value. Fire reads the value and, if outputCache is set, calls SendToDisplays on it, which according to the header comment means On for true and Off for false. That is correct as long as outputCache refers to the same function for the whole life of the event. The trouble starts when the reference changes.

Build changes the reference without telling anyone. With a positive lastLock it overwrites outputCache with whatever EditDriveAndClonePane returns, and with a zero or negative lastLock it sets outputCache to null. Destroy also sets it to null. In none of these cases does the function that is being let go receive a final value. If the last value sent to it was On, its LED stays on, and this object no longer holds the reference it would need to correct that.

This is easy to reach, because the header comment says that configuration from a memento or from settings event args rebuilds at once. Changing the target while the LED is lit is therefore an ordinary settings change. The user then sees two wrong things: the old key is lit for no reason, and the new key is dark although the value is true.

Take a concrete sequence. The target id is 5, Build finds function A, and Fire runs with true, so A receives On. The target id then becomes 7 and Build finds function B. Under the present lines A receives nothing and B receives nothing. If the next value is false, B receives Off, which changes nothing visible, and A is still lit. With the change, the second Build sends Off to A and then On to B, and the later false sends Off to B, so both end up dark.

To do this I need to know the last value outside Fire. I could read CurrentStatus again in Build, but whether the base class keeps it unchanged between events is something I would have to check, and its type has to be tested each time. A small bool field, lastValue, written by Fire is simpler and depends only on this class. It starts as false, so the first Build after construction sends nothing, just as today.

I considered a second field that records whether the LED is lit, but it would be redundant. Fire records every value and sends it whenever a function is held, and the switch to a new function sends On if lastValue is true. So whenever outputCache is not null and lastValue is true, On has already been sent to that function. One field is enough to decide both whether the old LED needs Off and whether the new one needs On.

The switching itself belongs in one private method, SwitchOutput, because Build and Destroy both need it. Build works out the next function in a local variable, which stays null when the id is not positive, and passes it on. That also removes the else branch, whose second condition only repeats the opposite of the first. If the lookup returns null for a positive id, this counts as having no target, and a lit old LED still goes dark.

Two details in SwitchOutput matter. If the lookup returns the same function object as before, the method returns early, so a rebuild with an unchanged target sends nothing, as it does now. If the objects differ, Off goes out before On. Two function objects could probably drive the same physical LED, for instance if the target has been rebuilt under the same id, and in that order the LED ends up lit rather than dark.

Recording the value before the null test in Fire also closes a smaller gap. Suppose the id is 0 and a true arrives. Today the event is dropped, and when the id later becomes 7 the LED stays dark until another event comes. With the change, Fire still sends nothing at that moment, but lastValue is true, so the Build that finds the function for id 7 sends On to it. The comment in Fire has to say this, since the value is no longer simply lost.

Destroy calls SwitchOutput with null before base.Destroy, while the function is still held, and then resets lastValue to false. I reset it because a destroyed event has no current value to show. If the object is built again, it starts dark and waits for an event, which is what happens today. One point still has to be checked: at shutdown the target may already have been destroyed, and SendToDisplays should tolerate that. Fire probably runs the same risk already.

Another side effect is worth knowing. If two events drive the same LED, letting go of one of them now sends Off even if the other event has it lit. I accept this, because a false value arriving at either event already does the same through Fire. The Off is also limited to the case where lastValue is true, so an event that never lit its LED does not touch it when it is retargeted or destroyed.

Tests should pin down the messages sent, with their order. After a true, a change of target must give Off on the old function and then On on the new one. After a false, or before any value, the same change must send nothing. Clearing the target or destroying the event after a true must send exactly one Off, and a rebuild that finds the same function must send nothing. Finally, a true received without a target must produce On as soon as Build finds a function.

@@ -1,9 +1,12 @@
 /*
  * Lights an LED from boolean events. Build looks up an EventTriggerAssignerFunction for the stored
  * target routing id through the EventManager singleton, and Fire sends LED On for true and Off for
- * false to its displays. The target id starts as the constructor's first argument and is replaced
- * by configuration from a memento or from settings event args, each of which rebuilds at once. For
- * duplication, this event's own routing id is reported as the target instead of the stored one.
+ * false to its displays. When Build ends up with a different function, or with none, an LED lit
+ * through the old function is switched off, and a new function shows the last value at once.
+ * Destroy switches a lit LED off as well. The target id starts as the constructor's first argument
+ * and is replaced by configuration from a memento or from settings event args, each of which
+ * rebuilds at once. For duplication, this event's own routing id is reported as the target instead
+ * of the stored one.
  */
 using ProtoBuf;
 using PRIRORA.EventManagement;
@@ -29,9 +32,14 @@
         private int lastLock = 0;
         /// <summary>
         /// Function found by Build; it is null until then, after Destroy, or when the id is not
-        /// positive, and Fire then does nothing.
+        /// positive, and Fire then only records the value.
         /// </summary>
         private EventTriggerAssignerFunction outputCache = null;
+        /// <summary>
+        /// Last value received by Fire; it is false until one arrives and again after Destroy.
+        /// While a function is held and this is true, On has been sent to that function.
+        /// </summary>
+        private bool lastValue = false;
 
         #endregion // Member Variables (Private)
 
@@ -53,20 +61,22 @@
         {
             base.Build();
 
-            // The function is looked up whenever a positive id is set.
+            // The function is looked up whenever a positive id is set; otherwise there is none.
+            EventTriggerAssignerFunction nextOutput = null;
             if (this.lastLock > 0)
             {
-                outputCache = (Singleton<EventManager>.Instance).EditDriveAndClonePane(lastLock);
-            }
-            else if (outputCache != null && this.lastLock <= 0)
-            {
-                outputCache = null;
-            }
+                nextOutput = (Singleton<EventManager>.Instance).EditDriveAndClonePane(lastLock);
+            }
+
+            SwitchOutput(nextOutput);
         }
 
         public override void Destroy()
         {
-            outputCache = null;
+            // A lit LED is switched off while its function is still held. The value is then
+            // forgotten, so that a later Build starts dark.
+            SwitchOutput(null);
+            lastValue = false;
 
             base.Destroy();
         }
@@ -80,7 +90,9 @@
             if(CurrentStatus is BoolValueEventArgs)
             {
                 bool value = (CurrentStatus as BoolValueEventArgs).BoolValue;
-                // Without a looked-up function the event is dropped.
+                lastValue = value;
+                // Without a looked-up function nothing is sent; the next Build that finds one
+                // shows the recorded value.
                 if (outputCache != null)
                 {
                     outputCache.SendToDisplays(value ? 
@@ -139,6 +151,39 @@
 
         #endregion // EventDestinationHost Interface Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given function the current output. An LED lit through the replaced function
+        /// is switched off, because Fire can no longer reach it, and the new function is lit if
+        /// the last value was true.
+        /// </summary>
+        /// <param name="nextOutput">Function to use from now on, or null for none.</param>
+        private void SwitchOutput(EventTriggerAssignerFunction nextOutput)
+        {
+            // The same function has already been sent the last value.
+            if (object.ReferenceEquals(outputCache, nextOutput))
+            {
+                return;
+            }
+
+            EventTriggerAssignerFunction previousOutput = outputCache;
+            outputCache = nextOutput;
+
+            // Off goes out before On, so that an LED driven by both functions ends up lit.
+            if (previousOutput != null && lastValue)
+            {
+                previousOutput.SendToDisplays(LedValueEventArgs.Off);
+            }
+
+            if (nextOutput != null && lastValue)
+            {
+                nextOutput.SendToDisplays(LedValueEventArgs.On);
+            }
+        }
+
+        #endregion // Private Methods
+
         #region DriveDictionaryActivityService
 
         /// <summary>
